Recompiling invalid objects assumes every type accepts ALTER type "owner"."name" COMPILE. Some do not. Tables, queues, rule sets and similar types have no COMPILE form, so the service sends a statement that can never work and passes back a syntax error that says nothing useful. Public synonyms can be recompiled, but PUBLIC is written as if it were a schema, so they fail too. Public synonyms should be recompiled with the syntax Oracle provides. Types that cannot be compiled should come back as failed results with a clear reason, without touching the database, and the batch should carry on.

RecompileObjectAsync builds every statement from one template: ALTER, the object type with any " BODY" removed, the owner and name in double quotes, COMPILE, and BODY again when the type had it. That is right for packages, types, procedures, functions, triggers and views. The only type-specific knowledge in it is the BODY suffix, so whatever else ALL_OBJECTS marks INVALID goes through the same mould whether or not Oracle has such a statement.

There are two ways for that to go wrong. The first is a type with no COMPILE clause at all. A rule set named ORDER_RULES in HR gives ALTER RULE SET "HR"."ORDER_RULES" COMPILE today, and there is no ALTER RULE SET statement in Oracle SQL. A table is similar: ALTER TABLE exists, but COMPILE is not one of its clauses. The server can only reject these, and its complaint ends up in the RecompileResult as if something were wrong with the object or with the user's privileges.

The second is the public synonym, which does have a compile statement but a differently shaped one. The dictionary records PUBLIC as the owner, yet PUBLIC is not a schema that can stand in front of a name. For a synonym EMP_SYN owned by PUBLIC the present template gives ALTER SYNONYM "PUBLIC"."EMP_SYN" COMPILE. The documented form is ALTER PUBLIC SYNONYM "EMP_SYN" COMPILE, with the word PUBLIC as a keyword and no owner prefix. So an object that could be repaired is reported as a failure because of how we spell the request.

For the first case I want a result without a round trip. A small set of types known to have no COMPILE form is checked after the identifier guards and before any SQL is built. A match returns a RecompileResult with IsSuccess false and a message naming the type and saying that it does not support ALTER ... COMPILE. HR.ORDER_RULES then yields a failed result with that reason, and the session is never called. The outcome is still a failure, as it should be, since the object has not been recompiled.

I prefer listing the types that cannot be compiled over listing those that can. An allow list looks tidier, but Oracle has a fair number of compilable types beyond the common ones, among them materialized views, dimensions, operators, indextypes, libraries and Java classes, and newer releases add more. Forgetting one would turn a working recompile into a refusal. With a deny list, a type I leave out simply goes to the server and gets the treatment it gets now. Indexes stay off the list on purpose, because ALTER INDEX does have a COMPILE clause.

Dropping the unsupported types from the batch is the other tempting option, and I decide against it. RecompileAllAsync reports progress against ordered.Count and adds one result per entry, so skipping would leave the result list shorter than the total announced, and an object that remains INVALID would vanish without explanation. Recording a failure fits the loop's existing rule that an unsuccessful compile is kept and the next object follows. The loop needs no new code for this, only a comment that says these types are covered as well.

The statement text moves into its own helper, because it now has two shapes and the choice between them deserves a place where it can be read on its own. The ordinary branch keeps the template exactly: PACKAGE BODY for PAY_PKG in HR still gives ALTER PACKAGE "HR"."PAY_PKG" COMPILE BODY. A private synonym, say EMP_SYN owned by HR, also stays on that branch and still gives ALTER SYNONYM "HR"."EMP_SYN" COMPILE.

Letter case needs a little care. Object types are SQL keywords, so a lower-case type without a BODY suffix works in the template today, and both new type comparisons ignore case to match. The owner is different, because it is quoted and therefore case-exact. I compare it with PUBLIC exactly, so that a schema created with a quoted lower-case name is not mistaken for the public namespace. The guards on owner, name and type run first as before, so whatever they refuse now is refused in the same way.

Callers need no changes, since the signatures and the result type stay as they are. The RecompileChain tool creates the service with only a session, and that constructor is untouched. What a caller can notice is a new message for the listed types, the absence of a database call for them, and public synonyms that can now succeed.

A test with a recording session should pin four things: a RULE SET gives a failed result with a non-empty message and no executed SQL; a PUBLIC synonym produces the PUBLIC SYNONYM statement without an owner prefix; a synonym in an ordinary schema and a PACKAGE BODY keep their present text; and a batch holding a table ahead of another rank 9 object returns a result for both. The header comment also needs a sentence, since it says that the listed objects are all recompiled with ALTER ... COMPILE.

@@ -2,7 +2,8 @@
  * Lists INVALID objects from ALL_OBJECTS and recompiles them one at a time with ALTER ... COMPILE
  * statements. RecompileAllAsync gets the list through GetInvalidObjectsAsync and sorts it by a
  * fixed object-type rank. It then passes each entry to RecompileObjectAsync on the same session,
- * reporting progress and checking cancellation between objects.
+ * reporting progress and checking cancellation between objects. Object types that have no COMPILE
+ * form get a failed result with a reason, and no statement is sent for them.
  */
 namespace MelraFen.Core.Services;
 
@@ -13,6 +14,20 @@
 public class RecompileChainService(IOracleSession session) : IRecompileChainService
 {
     private readonly IOracleSession _session = session;
+
+    // COMPILE 구문이 없는 오브젝트 유형 (INVALID 로 조회될 수는 있음)
+    // Only types known to lack the clause belong here. Any other type is still sent to the server,
+    // so a compilable type missing from this file keeps working.
+    private static readonly HashSet<string> NonCompilableTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "TABLE",
+        "LOB",
+        "QUEUE",
+        "RULE",
+        "RULE SET",
+        "EVALUATION CONTEXT",
+        "JAVA RESOURCE"
+    };
 
     // INVALID 오브젝트 목록 추출
     public async Task<IReadOnlyList<InvalidObject>> GetInvalidObjectsAsync(
@@ -60,7 +75,8 @@
             // for the first of twelve objects.
             progress?.Report((i + 1, ordered.Count, obj.Name));
             // A compile whose IsSuccess is false is still recorded, and the loop goes on to the
-            // next object.
+            // next object. Types with no COMPILE form are recorded the same way, so every listed
+            // object has exactly one result.
             results.Add(await RecompileObjectAsync(obj.Owner, obj.Name, obj.ObjectType, session, ct));
         }
         return results.AsReadOnly();
@@ -75,14 +91,37 @@
         SqlIdentifierGuard.ValidateQualified(name);
         // Spaces become underscores only for this check, so PACKAGE BODY passes validation.
         SqlIdentifierGuard.ValidateQualified(objectType.Replace(' ', '_'));
-        var bodyKeyword = objectType.Contains("BODY") ? " BODY" : "";
-        var baseType = objectType.Replace(" BODY", "");
-        // PACKAGE BODY for HR.PAY_PKG gives ALTER PACKAGE "HR"."PAY_PKG" COMPILE BODY. The quotes
-        // make names case-exact, so they must be passed as stored.
-        var sql = $"ALTER {baseType} \"{owner}\".\"{name}\" COMPILE{bodyKeyword}";
+        // 컴파일할 수 없는 유형은 DB 호출 없이 사유와 함께 실패로 반환
+        if (NonCompilableTypes.Contains(objectType))
+        {
+            return new RecompileResult(name, objectType, false,
+                $"{objectType} 유형은 ALTER ... COMPILE 을 지원하지 않습니다.");
+        }
+
+        var sql = BuildCompileStatement(owner, name, objectType);
         var r = await session.ExecuteAsync(sql, ct);
         return new RecompileResult(name, objectType, r.IsSuccess, r.ErrorMessage);
     }
+
+    // 오브젝트 유형에 맞는 ALTER ... COMPILE 문 생성
+    // The quotes make names case-exact, so they must be passed as stored.
+    private static string BuildCompileStatement(string owner, string name, string objectType)
+    {
+        // PUBLIC is the dictionary owner of public synonyms but not a schema, so it cannot prefix
+        // the name. EMP_SYN owned by PUBLIC gives ALTER PUBLIC SYNONYM "EMP_SYN" COMPILE.
+        if (IsPublicSynonym(owner, objectType))
+            return $"ALTER PUBLIC SYNONYM \"{name}\" COMPILE";
+
+        // PACKAGE BODY for HR.PAY_PKG gives ALTER PACKAGE "HR"."PAY_PKG" COMPILE BODY.
+        var bodyKeyword = objectType.Contains("BODY") ? " BODY" : "";
+        var baseType = objectType.Replace(" BODY", "");
+        return $"ALTER {baseType} \"{owner}\".\"{name}\" COMPILE{bodyKeyword}";
+    }
+
+    // 공용 시노님 여부
+    // The owner is compared case-exactly because it is a stored name. The type is a SQL keyword.
+    private static bool IsPublicSynonym(string owner, string objectType) =>
+        owner == "PUBLIC" && objectType.Equals("SYNONYM", StringComparison.OrdinalIgnoreCase);
 
     // 의존성 순서 결정 (낮을수록 먼저)
     private static int GetCompileOrder(string type) => type switch
